The shooting enemy's engage and disengage behaviour gets out of step with where the player actually is. If the player comes back into the trigger while the five-second cooldown from an earlier shot is still running, the enemy turns to face them but keeps wandering and playing its walk animation until the cooldown ends. Any other collider leaving the trigger snaps the enemy's rotation. An "ENEMY" collider leaving sends it back to patrol while the player is still inside. If the player is destroyed or deactivated inside the trigger, the enemy never stands down. The enemy should hold position and aim whenever the player is inside, and should return to patrol exactly once when the player leaves or disappears.

Each physics step with a "Player" collider inside, OnTriggerStay sets tempPlayerCheck, stores TempPlayer, shows the gun and turns the mafia object toward the player at this trigger's height. The patrol is switched off only inside the `if(FireTime==0)` branch. That branch starts GoBullet, disables WanderMale, stops "police_walk" and cross-fades "mafia_firing1". So standing still is tied to the moment a shot goes off, not to the player being present.

GoBullet sets FireTime to 1 before its five-second wait, and that cooldown outlives the player leaving. Here is the sequence. The player walks in and the enemy fires, so FireTime is 1. The player steps out a second later and OnTriggerExit turns WanderMale back on. The player steps in again after another second. Every OnTriggerStay now calls LookAt, but FireTime is still 1, so WanderMale stays enabled and the walk animation keeps playing. For the three seconds until GoBullet resets FireTime, the enemy walks its patrol while its body keeps snapping toward the player.

OnTriggerExit has two more problems. It resets `mafia.transform.rotation` before it checks anything, so any collider leaving the trigger straightens the enemy, and its own comment says so. The condition then accepts `"ENEMY"` as well as `"Player"`. Take another enemy walking out of the trigger while the player stands inside with FireTime at 1. The gun is hidden, WanderMale is re-enabled and the walk animation is cross-faded in. The next OnTriggerStay shows the gun and turns the body again, but it cannot stop the patrol until the cooldown ends. That is the same broken state as the re-entry case, caused by a collider that has nothing to do with the player.

The last case is the player vanishing inside the trigger. If the player object is destroyed or deactivated, for example on death, Unity does not send OnTriggerExit for it. tempPlayerCheck stays true, WanderMale stays disabled and the gun stays out. The enemy stays frozen in its firing pose for good. The file already keeps tempPlayerCheck and TempPlayer, but nothing reads them, so nothing can notice that the player is gone.

The fix is to treat "engaged" as a real state with one entry and one exit. tempPlayerCheck already carries that meaning, so I reuse it. In OnTriggerStay, the first step that finds the player while tempPlayerCheck is false does the engaging: set the flag, show the gun, disable WanderMale, stop "police_walk" and cross-fade "mafia_firing1". This happens whether or not a cooldown is running. The LookAt still runs every step. The `if(FireTime==0)` branch shrinks to starting GoBullet, and it keeps its cross-fade of "mafia_firing1" so a fresh shot still makes sure the firing animation is running, as it does today. The WanderMale and walk lines move out of that branch, because there they made standing still depend on the cooldown.

Leaving the engaged state moves into one private method, StandDown. It returns at once if tempPlayerCheck is already false. Otherwise it clears the flag and TempPlayer, restores the upright rotation from this trigger's yaw, hides the gun, re-enables WanderMale, cross-fades "police_walk" and stops "mafia_firing1". These are the same actions and calls OnTriggerExit makes today, now gathered in one place. OnTriggerExit calls StandDown only for a "Player" collider, and Update calls it when tempPlayerCheck is true but TempPlayer is null or not activeInHierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the null test covers destruction and the hierarchy test covers deactivation, including a deactivated parent.

I considered simply removing the FireTime condition around the WanderMale and walk lines. That would stop the patrol during a cooldown, but it would also call Stop on the walk animation every physics step. It would do nothing about the stray exits or the vanished player. Restarting or cancelling the cooldown on exit is the wrong lever. The cooldown is the only thing that keeps a player stepping in and out from drawing a shot on every entry, so GoBullet and FireTime stay as they are.

Dropping `"ENEMY"` from the exit condition changes behaviour on purpose. An enemy collider leaving no longer sends this enemy back to patrol. Moving the rotation reset into StandDown means unrelated colliders leaving no longer straighten the body. The early return in StandDown also stops a player exit that arrives while not engaged from snapping the rotation. That cannot normally happen, because any Stay engages first.

If the player carries more than one "Player"-tagged collider, one of them can leave while another is still inside. StandDown then runs, and the next OnTriggerStay from the remaining collider finds tempPlayerCheck false and engages again at once. That is a brief flicker with no stuck state afterwards, where the present code keeps patrolling until any running cooldown ends. The Update check cannot loop, because StandDown clears tempPlayerCheck before anything else runs again. A collider that is only disabled, with its GameObject left active, is still not caught. I accept that here, because the case the game plausibly hits is death removing or deactivating the object.

Under the new lines, the re-entry example plays out differently. The player leaves at one second and WanderMale turns on. The player returns at two seconds: the first OnTriggerStay disables WanderMale, stops the walk and brings the gun out at once, and the enemy stands and aims. At five seconds FireTime returns to 0 and the next step fires. In the other example, the "ENEMY" collider leaves at three seconds, nothing happens, and the enemy keeps aiming at the player. If the player object is destroyed at four seconds, the next Update stands the enemy down and it resumes its patrol upright.

The header comment at the top of the class describes OnTriggerExit as the only place that restores wandering. It has to mention the vanished-player case and say that the patrol stops as soon as the player is inside. The comment in OnTriggerExit that says it runs for any collider becomes false, so it is rewritten. Nothing public changes: the serialized fields, OnTriggerStay and OnTriggerExit keep their signatures, so `Gunman<police_shoot>` setups elsewhere are unaffected.

A play-mode test should pin down four cases. Re-entering during a cooldown leaves WanderMale disabled on the first step. An "ENEMY" collider exiting while the player is inside leaves WanderMale disabled and the gun active. Destroying the player inside the trigger re-enables WanderMale within one frame. A normal player exit restores the upright rotation and the walk animation exactly once.

@@ -2,7 +2,9 @@
  * Makes an enemy shoot at the player while the player stands inside this trigger. OnTriggerStay
  * turns the linked mafia object toward the player, stops its wandering and starts GoBullet.
  * GoBullet spawns a bullet, muzzle flash, smoke and gunfire sound, and holds FireTime at 1 for
- * five seconds as a cooldown. OnTriggerExit restores wandering and hides the gun.
+ * five seconds as a cooldown. The patrol stops as soon as the player is inside, even while a
+ * cooldown from an earlier shot is still running. Wandering comes back and the gun is hidden
+ * when the player leaves, or when the player is destroyed or deactivated while inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 	}
 	
 	void Update () {
+		// Unity sends no OnTriggerExit for a player destroyed or deactivated inside the trigger,
+		// so notice that here and stand down the same way as on a normal exit.
+		if(tempPlayerCheck && (TempPlayer == null || !TempPlayer.activeInHierarchy))
+		{
+			StandDown();
+		}
 	
 	}
 	
@@ -54,9 +62,18 @@
 		if(col.gameObject.tag == "Player")
 		{
 
-			tempPlayerCheck= true;
 			TempPlayer =col.gameObject;
-			gun.SetActive(true);
+
+			if(!tempPlayerCheck)
+			{
+				// First step with the player inside: stop patrolling and take aim, whether or not
+				// the cooldown from an earlier shot is still running.
+				tempPlayerCheck= true;
+				gun.SetActive(true);
+				mafia.GetComponent<WanderMale>().enabled=false;
+				mafia.GetComponent<Animation>().Stop("police_walk");
+				mafiashooting.GetComponent<Animation>().CrossFade("mafia_firing1");
+			}
 
 			Vector3 temp1 = col.gameObject.transform.position;
 			// Flattening the target to this object's height keeps LookAt from tilting the body.
@@ -66,8 +83,6 @@
 			if(FireTime==0)
 			{
 				StartCoroutine("GoBullet");
-				mafia.GetComponent<WanderMale>().enabled=false;
-				mafia.GetComponent<Animation>().Stop("police_walk");
 				mafiashooting.GetComponent<Animation>().CrossFade("mafia_firing1");
 			}
 		}
@@ -75,21 +90,35 @@
 
 	public void OnTriggerExit(Collider col)
 	{
-		// This runs for any collider that leaves; it keeps only this trigger's yaw so the body
-		// stands upright.
-		mafia.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);	
+		// Only the player leaving ends the engagement; other colliders crossing the trigger,
+		// other enemies among them, no longer straighten the body or send it back to patrol.
 
-		if(col.gameObject.tag == "Player" || col.gameObject.tag == "ENEMY")
+		if(col.gameObject.tag == "Player")
 		{
-			tempPlayerCheck= false;
-		gun.SetActive(false);
-			mafia.GetComponent<WanderMale>().enabled=true;
-			mafia.GetComponent<Animation>().CrossFade("police_walk");	
-			mafiashooting.GetComponent<Animation>().Stop("mafia_firing1");
+			StandDown();
 
 		}
 	}
 	
+	// Ends the engagement once: tempPlayerCheck is true from the first OnTriggerStay with the
+	// player until here. The running cooldown is left alone so re-entering cannot force a shot.
+	void StandDown()
+	{
+		if(!tempPlayerCheck)
+		{
+			return;
+		}
+
+		tempPlayerCheck= false;
+		TempPlayer = null;
+		// Keep only this trigger's yaw so the body stands upright again.
+		mafia.transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		gun.SetActive(false);
+		mafia.GetComponent<WanderMale>().enabled=true;
+		mafia.GetComponent<Animation>().CrossFade("police_walk");
+		mafiashooting.GetComponent<Animation>().Stop("mafia_firing1");
+	}
+
 	IEnumerator GoBullet()
 	{
 
